The 2D points of a grid axis, taken from its bounded curve and ordered by its same sense flag, are only worked out inside rendering. There they go straight into the grid stream. Other code that needs an axis's actual geometry, such as code that works with grid intersections or needs where an axis starts and ends, has no way to get it except by repeating that logic. Each copy would risk getting the direction or the empty-curve case wrong. Grid axes should offer their oriented points, and their first and last point, as part of their public surface, matching exactly what the grid stream receives.

Today the class answers two geometric questions only inside `Render`. It casts `AxisCurve` to `IfcBoundedCurve` and asks it for `CurvePoints2D` in the direction given by `SameSense`. If there is no bounded curve, or the curve returns null, it falls back to an empty `WideVector2` array. The result goes into a `LateGridAxis` record with version 1 and is written to `context.GridSerialization`. All of this is protected and tied to writing the stream. Nothing outside the class can ask an axis where it lies.

That is a real gap for this class's own job. An `IfcGridAxis` exists to describe one line of a grid. Grids walk their axes through `GetChilds<IfcGridAxis>()`, and virtual grid intersections look up axes the same way. Code like that is the natural consumer of axis geometry. Without an accessor it has to copy three things: the bounded-curve cast, the odd `sameSense.HasValue ? sameSense.GetValueOrDefault() : true` direction choice, and the null-to-empty fallback. A copy that forgets the direction would silently produce reversed axes whenever `SameSense` is false.

So I want one public method that returns the oriented points and is the single source of truth. `Render` will then call that method instead of carrying its own copy. Then what the grid stream receives and what callers see cannot drift apart. I also want a small helper for the first and last point along the axis. That is the most common question about an axis, and it is easy to get wrong by indexing a possibly empty array.

I considered a property instead of a method, but the points depend on a `RenderContext`, because `CurvePoints2D` takes one. A property cannot take that argument. I also considered caching the array on the instance. The context could differ between calls, so caching is not safe, and it is not what is asked. The methods take the context and compute fresh each time, exactly as `Render` does now.

For the end points, I return a bool with the two points as out parameters. An axis without a bounded curve has no points at all, and a fabricated default point would look like a real coordinate at the origin. When the array is empty the method returns false and sets both outs to `default(WideVector2)` only because C# requires them to be set. When there is exactly one point, start and end are the same point. Because the points come from the shared method, start is always the first point in axis direction. With `SameSense` false, that is where the curve itself ends.

The stored format stays untouched. `Render` still builds a `LateGridAxis` with `version = 1` and the same `tag`, assigns a never-null points array and serializes it. Only the place where the array is computed moves. The order of reading `AxisCurve` and `AxisTag` changes slightly, but `AxisTag` only returns a field and `AxisCurve` only looks up a child curve, so I expect no observable difference. The comment about writing an empty array instead of null moves into the new method's documentation, where that guarantee now lives for callers too.

As an example, take an axis whose curve is a bounded polyline giving points (0,0) and (10,0), with `SameSense` true. Today `Render` writes those two points and nothing else can read them. After the change, the points method returns the same two points, and the end-point helper reports start (0,0), end (10,0) and true. If `SameSense` is false, `CurvePoints2D` is asked for the reverse direction, so the start reported is the curve's last point. For an axis whose curve is not bounded, today's stream record has an empty points array. After the change it still does, and the end-point helper returns false.

A test should pin down that the record written by `Render` is byte-identical before and after for bounded and unbounded axes. It should also check that the points method never returns null, and that the end-point helper returns false for an empty point list and true for a single-point one, with start equal to end in that case.

@@ -70,6 +70,47 @@
 
 
 		// Methods
+		/// <summary>
+		/// Returns the 2D points of the axis curve, ordered along the axis direction given by
+		/// SameSense. Only a bounded axis curve yields points; any other curve gives an empty
+		/// array. The result is never null, and it is exactly what the grid stream receives.
+		/// </summary>
+		/// <param name="context"></param>
+		public WideVector2[] GetAxisPoints(RenderContext context)
+		{
+			IfcBoundedCurve boundedCurve = this.AxisCurve as IfcBoundedCurve;
+			WideVector2[] pointArray = null;
+			if (boundedCurve != null)
+			{
+				bool? sameSense = this.SameSense;
+				pointArray = boundedCurve.CurvePoints2D(context, (sameSense.HasValue ? sameSense.GetValueOrDefault() : true));
+			}
+			if (pointArray == null)
+			{
+				pointArray = new WideVector2[0];
+			}
+			return pointArray;
+		}
+		/// <summary>
+		/// Gets the first and the last point of the axis, in axis direction.
+		/// </summary>
+		/// <param name="context"></param>
+		/// <param name="start">First point along the axis.</param>
+		/// <param name="end">Last point along the axis.</param>
+		/// <returns>false when the axis has no points; start and end are then left at their default.</returns>
+		public bool GetAxisEnds(RenderContext context, out WideVector2 start, out WideVector2 end)
+		{
+			WideVector2[] points = this.GetAxisPoints(context);
+			if (points.Length == 0)
+			{
+				start = default(WideVector2);
+				end = default(WideVector2);
+				return false;
+			}
+			start = points[0];
+			end = points[points.Length - 1];
+			return true;
+		}
 		public override void AssignAttributes(IfcNode parent, AssignContext context, bool compress)
 		{
 			base.AssignAttributes(parent, context, false);
@@ -98,27 +139,14 @@
 			// Render writes the axis into the grid stream rather than drawing it, so whatever
 			// reads that stream has to follow the same format version.
 			Archive ar = context.GridSerialization;
-			IfcBoundedCurve boundedCurve = this.AxisCurve as IfcBoundedCurve;
 			LateGridAxis lateGridAxis = new LateGridAxis()
 			{
 				version = 1,
 				tag = this.AxisTag
 			};
-			WideVector2[] pointArray = null;
-			if (boundedCurve != null)
-			{
-				bool? sameSense = this.SameSense;
-				// Points are taken only when the axis curve is a bounded curve, in the direction
-				// given by same sense; any other curve leaves the list empty.
-				pointArray = boundedCurve.CurvePoints2D(context, (sameSense.HasValue ? sameSense.GetValueOrDefault() : true));
-			}
-			if (pointArray == null)
-			{
-				// An empty array is written instead of null, so every axis gives a valid record
-				// even when it has no points.
-				pointArray = new WideVector2[0];
-			}
-			lateGridAxis.points = pointArray;
+			// GetAxisPoints never returns null, so every axis gives a valid record even when it
+			// has no points.
+			lateGridAxis.points = this.GetAxisPoints(context);
 			lateGridAxis.Serialize(ar);
 		}
 	}
